The physics tests spend most of their run time simulating frames after the thing they check has already happened. The landing waits, the wait for the death screen and the second half of the bounce test each run out a fixed one or two seconds, even when the player has long come to rest, the death panel is already up, or the shot has already turned back. As scenes grow this makes the suite slow. These waits should end as soon as the expected state is reached. Each should keep its present deadline, and every existing check should stay.

Every test here advances time with fixed calls to Host.Seconds and then asserts on the result. The cost of a test is almost all in those calls, because each simulated frame runs physics, scripts and rendering-side updates for the whole scene. Several waits are far longer than the event they wait for. In the jump test the player falls three units and settles, but the test always simulates a full second. After Space is released it always simulates two more. In the spike test the death panel is waited on for a flat two seconds. In the bounce test the last 0.55 s is simulated in full, although by the comment's own numbers the three-bounce shot meets the wall at about 0.38 s and is already heading back when the 0.45 s check runs.

These waits are deadlines in disguise. What the tests mean is "within one second the player stands at y = 1", not "at exactly one second". So I want a small stepping helper. It advances time in short slices and asks a condition before each slice. It stops as soon as the condition holds, and it reports whether the condition held before the deadline ran out. It counts the deadline in whole steps, using Mathf.RoundToInt(seconds / StepSeconds) with a step of 0.05 s. That way 1 s gives 20 steps, 2 s gives 40 and 0.55 s gives 11. No deadline grows or shrinks by a stray float error, which a running float sum could cause.

I considered waiting a fixed number of Host.Frames instead. That still simulates the whole span every time, and it ties the test to a frame length the file never states. I also considered making the existing waits shorter. That only trades the slowness for brittleness. Polling keeps the old upper bounds and pays only for the time the scene really needs. The condition is cheap, a few field reads and GetComponent calls every 0.05 s, so it costs little next to the frames it saves.

Each wait's condition has to cover what the following assertions need. Otherwise stopping early could leave an assertion checking a state that had not yet arrived. The landing checks after the fall and after the jump both assert IsGrounded and y equal to 1 at one decimal. The ground check probably reports grounded a little before the body fully settles. So the condition also asks for the centre to be within 0.05 of 1, not for IsGrounded alone. The assertions that follow stay exactly as they are.

In the spike test the condition is that the death panel is active and AbilityController.IsDead holds, within the old two seconds. Walking with D for one second stays untouched, because that walk is what carries the player into the spikes. The health and x < 5 checks stay too. The x check now runs at the moment the death shows rather than at the end of the old window. A dead player probably takes no more input, but whether the body can still slide afterwards has to be checked against the movement code.

In the bounce test the condition bundles all four later assertions. The first is once == null, through Unity's overloaded equality, since the variable is typed as Bullet. The others are thrice still alive, thrice at x < 9, and its x velocity below -20. Take the comment's own figures: 25 units a second and the wall face reached after about 0.38 s. At 0.45 s the shot has flown back about 0.07 s, so x is near 9.5 − 1.75 = 7.75 and the velocity is about -25. If the zero-bounce shot is already destroyed by then, the old code still simulates 0.55 s and the new code simulates none. At worst it simulates the same 11 steps. The fixed 0.45 s check on the grazing shot stays a plain Host.Seconds, because that assertion is about a particular moment and not a deadline.

The helper's result is itself asserted in every place it is used. This tightens the tests a little. A landing that never comes, or a death screen that never shows, now fails at the Until line with a clear cause, instead of at a later assertion. No check is dropped and every deadline keeps its value. For the jump test, the 0.3 s hold of Space stays a fixed wait, because the height of the jump depends on how long the key is held.

I leave the sword test on its fixed second. Far and OtherLayer are checked for staying unhurt, and "nothing happened" has no moment at which it becomes true. Ending that wait early would weaken the negative checks. The same holds for the short Host.Frames(2) before the click.

One assumption needs checking. Splitting a wait into 0.05 s slices should step the same simulation as a single call of the same total length. If Host.Seconds rounds each call to whole fixed frames, 0.05 s might not divide evenly, and the total simulated time could drift a little per slice. I believe Host.Seconds accumulates time across calls, but that has to be confirmed. If it does not, the step should be changed to a multiple of the fixed timestep.

The comment under the bounce test speaks of the shot flying back "for the rest of the second". That is no longer what is simulated, so it has to say that the conditions are reached within the second. The new waits each get a short comment stating their deadline, so a reader can still see the old time limits.

@@ -45,6 +45,24 @@
         return health;
     }
 
+    // Advances time in steps of StepSeconds until done holds or the given seconds have passed,
+    // and says whether it held. A wait that only exists to let a state arrive then ends on the
+    // first step that shows it, instead of simulating the whole deadline every run. The deadline
+    // is counted in whole steps, so every wait below is a multiple of StepSeconds.
+    const float StepSeconds = 0.05f;
+
+    static bool Until(System.Func<bool> done, float seconds)
+    {
+        int steps = Mathf.RoundToInt(seconds / StepSeconds);
+        for (int i = 0; i < steps; i++)
+        {
+            if (done())
+                return true;
+            Host.Seconds(StepSeconds);
+        }
+        return done();
+    }
+
     [Fact]
     public void PlayerLandsOnGroundAndJumpsWithSpace()
     {
@@ -61,7 +79,9 @@
         // Every ability slot starts locked, so the single jump must be unlocked before Space can
         // lift the player.
         player.GetComponent<AbilityController>().OneJumpItem.unlocked = true;
-        Host.Seconds(1);
+        // The fall from y = 4 ends well inside the second, so time stops once the player stands
+        // at rest rather than running out the whole second.
+        Assert.True(Until(() => movement.IsGrounded() && Mathf.Abs(player.transform.position.y - 1) < 0.05f, 1));
         Assert.True(movement.IsGrounded());
         Assert.Equal(1, player.transform.position.y, 1);
 
@@ -72,7 +92,8 @@
         Assert.False(movement.IsGrounded());
         Assert.True(player.transform.position.y > 2);
         Host.SetKey(KeyCode.Space, false);
-        Host.Seconds(2);
+        // The jump comes back down within the same two-second limit as before.
+        Assert.True(Until(() => movement.IsGrounded() && Mathf.Abs(player.transform.position.y - 1) < 0.05f, 2));
         Assert.True(movement.IsGrounded());
         Assert.Equal(1, player.transform.position.y, 1);
     }
@@ -99,7 +120,8 @@
         Host.SetKey(KeyCode.D, true);
         Host.Seconds(1);
         Host.SetKey(KeyCode.D, false);
-        Host.Seconds(2);
+        // Wait no longer than the former two seconds for the death to show on screen.
+        Assert.True(Until(() => deathPanel.activeSelf && player.GetComponent<AbilityController>().IsDead, 2));
 
         Assert.True(deathPanel.activeSelf);
         Assert.True(player.GetComponent<AbilityController>().IsDead);
@@ -143,11 +165,14 @@
         // The low one touches the ground for two frames, which is one bounce, so it also comes back off the wall.
         Host.Seconds(0.45f);
         Assert.True(grazing != null && grazing.GetComponent<Rigidbody2D>().velocity.x < 0);
-        Host.Seconds(0.55f);
+        // Once the zero-bounce shot is gone and the other has turned back past x = 9 at full
+        // speed, nothing is left to wait for, so the rest of the second is not simulated.
+        Assert.True(Until(() => once == null && thrice != null && thrice.transform.position.x < 9
+            && thrice.GetComponent<Rigidbody2D>().velocity.x < -20, 0.55f));
 
         // With zero bounces the first wall hit ends the shot. With three, at 25 units a second,
-        // the shot reaches x 9.5 after about 0.38 s and flies back for the rest of the second,
-        // which puts x under 9 and its x speed below -20.
+        // the shot reaches x 9.5 after about 0.38 s and then flies back, so within the second
+        // x falls under 9 and its x speed below -20.
         Assert.True(once == null);
         Assert.True(thrice != null);
         Assert.True(thrice.transform.position.x < 9);
